A route feedback item carries its planned and its actual start and end times, but it cannot say how long the work was planned to take, how long it really took, or how late or early it started. Every view has to do that arithmetic itself and work out when to refresh it. The item should offer these three figures, both as values and as display text in whole seconds, blank when a needed time is missing. Bound views must be told whenever one of the times behind a figure changes. The serialized data must stay as it is.

The item holds four times that belong together: StartTimestamp, EndTimestamp, ActualStartTimestamp and ActualEndTimestamp. Each setter ends by announcing the time itself and its str text form, and nothing else. So the class can tell a view when something starts and ends, but not how those times relate. I read the first pair as the plan and the second as what really happened, which the word Actual strongly suggests, though the meaning of the plain pair is probably worth confirming with whoever fills it.

The cause of the gap is simple: no member combines two of the times. A view that wants a duration has to subtract on its own, handle a missing end, and listen to two separate property names to know when to recompute. If several views do this, they will probably disagree about what an unfinished item shows. The item already owns both the values and the notices, so the arithmetic belongs here.

I want three figures. The planned duration runs from start to end, the actual duration from actual start to actual end, and the start delay from planned start to actual start. I leave out an end delay on purpose: when all four times exist, it equals the start delay plus the actual duration minus the planned duration. A fourth figure would add more notices without adding information.

IsClosed gives me the pattern to follow. It is a read-only property computed from Status, marked IgnoreDataMember, with nothing stored. PlannedDuration, ActualDuration and StartDelay take the same shape, each returning a nullable TimeSpan. The alternative is to store the figures in fields and refresh them from the setters, but that creates copies that can drift from the times. A subtraction is cheap enough to do on every read.

Each figure also gets a str form, because that is how this class serves display text for its timestamps. The value property is for comparing and sorting, and the str property is for showing. I keep the odd lower-case prefix, since a bound view that already uses strStartTimestamp will expect strPlannedDuration to be spelled the same way. None of the existing names changes.

Since the new properties have no setters, the notices must come from the times they depend on. A change of StartTimestamp affects the planned duration and the start delay. EndTimestamp affects only the planned duration. ActualStartTimestamp affects the actual duration and the start delay, and ActualEndTimestamp only the actual duration. Each affected figure needs two notices, one for the value and one for the text, so the setters raise four, two, four and two new notices respectively.

I put the new notices after the existing ones, so the two that each setter raises today still come first and in the same order. A listener to PropertyChanged will notice the extra names, and that is the intended visible difference. A notice can also arrive when the figure has not moved, for instance when an actual end is set while the actual start is still missing. That costs one redundant read, which I prefer to comparing old and new figures in every setter.

Missing times need a clear rule. If either end of an interval is null, the figure is null and its text is empty. StartTimestamp is the awkward one, because it is a plain DateTime and cannot be null. An item where it was never assigned holds DateTime.MinValue, and subtracting that from a real time gives a span of around two thousand years. I therefore treat DateTime.MinValue as missing for both ends of every interval.

That rule also helps while an item is being deserialized. The class comment says that deserialization assigns through the setters, so the times arrive one after another, and a notice can fire while the start is still at its default. A view reading the planned duration at that moment gets null instead of nonsense, and the later assignment of the start announces the figure again. No ordering between the members has to be arranged.

Take a complete example. The plan is 08:00:00 to 10:00:00, and the work runs from 08:15:00 to 10:45:00 on the same day. Today the item offers those four times and their texts, and assigning the actual start announces only strActualStartTimestamp and ActualStartTimestamp. With the new members the planned duration is 02:00:00, the actual duration 02:30:00 and the start delay 00:15:00, and the same assignment also announces the two figures that depend on it, with their texts.

A second example covers an early start on an open item. The planned start is 08:00:00, the actual start is 07:50:30.25, and there is no actual end. The start delay is negative, minus nine minutes and 29.75 seconds, and its text reads -00:09:29. The actual duration is null and its text is empty. I keep the sign because early and late are different facts, and an end that lies before its start shows up as a negative duration instead of being hidden.

For the text I use the plain ToString of TimeSpan, which does not depend on culture and writes more than a day as 1.02:00:00. Left alone, it also prints seven decimals whenever there is a fraction of a second, which clutters a screen. So I cut the ticks to whole seconds first. The remainder operator keeps the sign of its left operand, so the cut goes toward zero, and a delay of minus half a second reads 00:00:00 without a stray minus. The value properties keep full precision.

DateTime subtraction ignores Kind, so a planned time in UTC set against a local actual time would give a delay that is off by the offset. I do not convert, because an unspecified Kind gives no safe basis for it, and the class has no rule for which zone it expects. A comment records this where the subtraction happens. Whether all four times arrive in the same zone still has to be checked where they are filled.

Nothing new is marked DataMember, so the serialized data stays the same, and the comment at the top of the properties must name the new computed members too. RouteFeedback derives from this class and inherits the figures; it still has to be checked that it declares no member with the same names. Tests should pin both examples, the empty result for an unset start and for each null time, the cut toward zero for a small negative delay, and the exact set of names each of the four setters raises.

@@ -14,8 +14,9 @@
     {
         #region Properties
         /// <summary>
-        /// Only members marked DataMember are serialized. The str text forms and IsClosed are
-        /// rebuilt from these values after deserialization, which assigns through the setters.
+        /// Only members marked DataMember are serialized. The str text forms, the durations, the
+        /// start delay and IsClosed are rebuilt from these values after deserialization, which
+        /// assigns through the setters.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private FeedbackStatus _status;
@@ -64,6 +65,12 @@
                 // that tells bound views to re-read it.
                 OnPropertyChanged("strStartTimestamp");
                 OnPropertyChanged("StartTimestamp");
+
+                // The planned duration and the start delay are both measured from this time.
+                OnPropertyChanged("strPlannedDuration");
+                OnPropertyChanged("PlannedDuration");
+                OnPropertyChanged("strStartDelay");
+                OnPropertyChanged("StartDelay");
             }
         }
 
@@ -102,6 +109,8 @@
                 // strEndTimestamp depends only on EndTimestamp, so it is announced from here.
                 OnPropertyChanged("strEndTimestamp");
                 OnPropertyChanged("EndTimestamp");
+                OnPropertyChanged("strPlannedDuration");
+                OnPropertyChanged("PlannedDuration");
             }
         }
 
@@ -152,6 +161,12 @@
                 // check, and the text form is announced together with the value.
                 OnPropertyChanged("strActualStartTimestamp");
                 OnPropertyChanged("ActualStartTimestamp");
+
+                // This time begins the actual duration and ends the start delay.
+                OnPropertyChanged("strActualDuration");
+                OnPropertyChanged("ActualDuration");
+                OnPropertyChanged("strStartDelay");
+                OnPropertyChanged("StartDelay");
             }
         }
 
@@ -185,6 +200,8 @@
 
                 OnPropertyChanged("strActualEndTimestamp");
                 OnPropertyChanged("ActualEndTimestamp");
+                OnPropertyChanged("strActualDuration");
+                OnPropertyChanged("ActualDuration");
             }
         }
 
@@ -340,6 +357,92 @@
             get { return Status == FeedbackStatus.Closed; }
         }
 
+        /// <summary>
+        /// Planned duration, from start to end timestamp
+        /// </summary>
+        /// <value>Planned duration, null while one of the timestamps is missing</value>
+        [IgnoreDataMember]
+        public TimeSpan? PlannedDuration
+        {
+            get { return GetInterval(StartTimestamp, EndTimestamp); }
+        }
+
+        /// <summary>
+        /// Planned duration to string
+        /// </summary>
+        /// <value>Planned duration to string</value>
+        public string strPlannedDuration
+        {
+            get { return FormatInterval(PlannedDuration); }
+        }
+
+        /// <summary>
+        /// Actual duration, from actual start to actual end timestamp
+        /// </summary>
+        /// <value>Actual duration, null while one of the timestamps is missing</value>
+        [IgnoreDataMember]
+        public TimeSpan? ActualDuration
+        {
+            get { return GetInterval(ActualStartTimestamp, ActualEndTimestamp); }
+        }
+
+        /// <summary>
+        /// Actual duration to string
+        /// </summary>
+        /// <value>Actual duration to string</value>
+        public string strActualDuration
+        {
+            get { return FormatInterval(ActualDuration); }
+        }
+
+        /// <summary>
+        /// Start delay, positive for a late start and negative for an early one
+        /// </summary>
+        /// <value>Start delay, null while one of the timestamps is missing</value>
+        [IgnoreDataMember]
+        public TimeSpan? StartDelay
+        {
+            get { return GetInterval(StartTimestamp, ActualStartTimestamp); }
+        }
+
+        /// <summary>
+        /// Start delay to string
+        /// </summary>
+        /// <value>Start delay to string</value>
+        public string strStartDelay
+        {
+            get { return FormatInterval(StartDelay); }
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Time between two timestamps, or null when one of them is missing
+        /// </summary>
+        private static TimeSpan? GetInterval(DateTime? begin, DateTime? end)
+        {
+            if (begin == null || end == null) return null;
+
+            // StartTimestamp cannot be null, so its default value stands for a missing time.
+            if (begin.Value == DateTime.MinValue || end.Value == DateTime.MinValue) return null;
+
+            // DateTime subtraction works on ticks only and ignores Kind. The result is negative
+            // when the end lies before the beginning.
+            return end.Value - begin.Value;
+        }
+
+        /// <summary>
+        /// Interval to string in whole seconds, empty when there is no interval
+        /// </summary>
+        private static string FormatInterval(TimeSpan? interval)
+        {
+            if (interval == null) return string.Empty;
+
+            // Fractions of a second are cut toward zero for display only.
+            long ticks = interval.Value.Ticks;
+            return new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond).ToString();
+        }
         #endregion
     }
     #endregion
